Setting a cooldown always replaces the one already running for that symbol and timeframe, so a short pause can cut a long one short and trading resumes too early. Let callers ask for the later expiry to win, while existing calls behave as they do today.

mSetCooldown ignores a zero or negative duration and otherwise writes the new expiry straight into _cooldownsUtc under the lock. The comment there admits the consequence: a shorter duration can shorten a running cooldown. That suits a caller who means to restate the pause, but not one who only wants at least this much pause, and the method has no way to tell the two apart.

A caller could query mIsInCooldown first and compare the time left, but the lock would be released between the query and the write, so another thread could store a longer expiry in the gap and still lose it. The comparison therefore belongs inside the same lock as the write. Making the later expiry win for everyone would be simpler, yet it would change results for the advisory engine code that already sets cooldowns with three arguments. An optional keepLonger argument that defaults to false lets those calls compile and overwrite exactly as before.

Take a cooldown that ends at 11:00, and at 10:10 a new one of 5 minutes. Today the expiry becomes 10:15, and a three-argument call keeps doing that. With keepLonger true, current is 11:00 and until is 10:15, so the method returns and 11:00 stands. If the new duration is 90 minutes, until is 11:40, the check fails and 11:40 is stored with or without the option.

A stale entry needs no special handling: its expiry lies in the past, while a positive duration puts until ahead of now, so it is overwritten. When the key has no entry, the lookup fails and the write goes ahead. The overwrite comment has to change, since it now holds only by default. Tests should pin down the short-after-long case in both modes, the long-after-short case with keepLonger, and a first cooldown on an unused key, with some tolerance on the remaining time because the clock is read live.

@@ -56,7 +56,12 @@
         }
 
         // =========================================================================
-        public static void mSetCooldown(string symbol, string timeframe, TimeSpan duration)
+        /// <summary>
+        /// Starts a cooldown that runs for the given duration from now. By default it replaces any
+        /// cooldown already running for the same symbol and timeframe. With keepLonger set, a
+        /// running cooldown that ends later is left as it is.
+        /// </summary>
+        public static void mSetCooldown(string symbol, string timeframe, TimeSpan duration, bool keepLonger = false)
         {
             // A zero or negative duration is ignored and leaves any existing cooldown untouched.
             if (duration <= TimeSpan.Zero) return;
@@ -66,8 +71,17 @@
 
             lock (_lock)
             {
-                // This overwrites any earlier expiry, so a shorter new duration can shorten a
-                // running cooldown.
+                // The comparison shares the lock with the write, so no other caller can change the
+                // entry in between.
+                if (keepLonger
+                    && _cooldownsUtc.TryGetValue(key, out DateTime current)
+                    && current >= until)
+                {
+                    return;
+                }
+
+                // This overwrites any earlier expiry, so without keepLonger a shorter new duration
+                // can shorten a running cooldown.
                 _cooldownsUtc[key] = until;
             }
         }
